Loading a 4059 message always creates all six child objects, even when the message has no sub-value for some of them. Afterwards nobody can tell a section that was missing from one that arrived empty, and writing the object back out adds tags that the incoming message never had. Please let callers ask for missing sections to stay null on load, so that they are also left out when the message is rebuilt. This must be opt-in per object: code that relies on every child existing after a load must behave exactly as it does today.

Load checks the message number and then, for each of the six children, assigns a fresh object to the field and hands it whatever GetMsgVal gives for that child's tag. Nothing looks at that sub-value first. So after any successful Load all six fields are non-null, whatever the message contained.

That matters because null already has a meaning in this class. Every child field starts as null, and ToMsg writes a tag only for a child that is set. Its own comment gives the example of mIrTriggerSwitching being null and 4697 being left out. Load never produces that state, so the distinction ToMsg respects is lost as soon as an object comes from a message instead of being built by hand. The opening comment promises that a round trip keeps every loaded tag, which is true, but it says nothing about the extra tags that can appear.

Take a message 4059 that carries sub-values only under 4599 and 4700. Under the present lines Load fills all six fields, four of them with objects that were given nothing to load, and ToMsg then emits 4599, 4650, 4658, 4675, 4697 and 4700. With the new setting on, mIrEffSensMcParam and mIrVanillaB are objects, the other four fields are null, and ToMsg emits just 4599 and 4700. With the setting off, the result is the same six objects and six tags as now.

I can't simply make this the only behaviour. A caller may well read a field of mIrNotionalInfo straight after Load without a null check, and today that is safe. Leaving such children null for everyone would turn that into a null reference failure. It would also change which tags go out for code that loads, adjusts and resends. So I add a public bool field, m_bKeepAbsentNull, which is false by default and which the caller sets before calling Load. A plain field matches how the children themselves are exposed here.

Another route would be to leave Load alone and have ToMsg drop children that look empty. That would need a notion of emptiness for each child type, and it would confuse a section that was sent empty with one that was not sent at all. The information exists only when the message is being read, so the decision belongs in Load. Recording the absent tags in a separate list would also work, but it would give callers a second thing to keep in step with the fields when null already says it.

The rule itself is one condition: a child is wanted if its sub-value is non-null or the setting is off. I put that in a small private method, WantsChild, so that the six sections cannot drift apart. Load fetches each sub-value once into a local, picks either a new child or null for the field, and loads the child if there is one. With the setting off a null sub-value still goes to the child's Load, exactly as it does now. The children's Load presumably ignores null the way this one does, but I'm not changing what they receive.

Reusing an object needs care. Suppose an instance first loads a message with all six sections and then, with the setting on, one that lacks 4697. If Load merely skipped the missing section, mIrTriggerSwitching would keep the data from the first message and ToMsg would send it under 4697 as if it were current. So the field has to be assigned null explicitly, and the conditional assignment does that. The comment about children being replaced by new objects is no longer the whole truth, so it gets the null case too.

A null message passed to Load still returns at once, before any of this, so existing children survive that call whatever the setting. The number check also still runs before any child is touched, so a mismatch is handled as before.

One assumption needs checking: that GetMsgVal returns null for a tag the message does not hold. The early null return in Load suggests that null sub-messages are expected in this family of classes, but if it returned an empty message instead, the setting would have no effect. The setting also covers only the six direct children. Whatever those children create inside their own Load is their business, and a parent that builds this object itself would have to set the field before loading it.

A test should load a message holding only 4599 and 4700 with the setting on and check the four null fields and the two tags that come back out. The same message with the setting off should give six children. A third case should load a full message and then one without 4697 into the same object with the setting on, and confirm that mIrTriggerSwitching ends up null. I would also include a section that is present but has no content, since that one must stay non-null and keep its tag.

@@ -4,6 +4,8 @@
  * that child's tag. ToMsg builds a fresh message with the same number and adds one tag for each
  * child that is not null. ToString walks the same six fields through the CMsgBase dump helpers.
  * Load and ToMsg use identical tags, so a round trip keeps every tag that was loaded.
+ * By default Load also creates a child whose tag has no sub-value, and ToMsg then writes that tag.
+ * With m_bKeepAbsentNull set, such a child is null after Load and its tag stays out of ToMsg.
  */
 using System;
 
@@ -25,11 +27,21 @@
 		public M_IrTriggerSwitching mIrTriggerSwitching = null;
 		public M_IrVanillaB mIrVanillaB = null;
 
+		// Set this before Load to get null, not an empty child, for each tag without a sub-value.
+		// It covers the six children above, not what they hold themselves.
+		public bool m_bKeepAbsentNull = false;
+
 		public M_IrSwapFlterCombiGsHwMc ()
 		{
 			// Load compares incoming messages with this number, and ToMsg stamps it on its output.
 			m_iMsgNum = 4059;
 			m_sMsgName = "M_IrSwapFlterCombiGsHwMc";
+		}
+
+		// Tells Load whether to create the child that belongs to this sub-value.
+		private bool WantsChild (CMsg p_pSub)
+		{
+			return p_pSub != null || !m_bKeepAbsentNull;
 		}
 
 		public override void Load (CMsg p_pMsg)
@@ -38,19 +50,38 @@
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
 			// Each child is replaced by a new object, so references taken before this call still
-			// point at the previous data.
-			mIrEffSensMcParam = new M_IrEffSensMcParam ();
-			mIrEffSensMcParam.Load (p_pMsg.GetMsgVal (4599));
-			mIrFloaterCombi = new M_IrFloaterCombi ();
-			mIrFloaterCombi.Load (p_pMsg.GetMsgVal (4650));
-			mIrHwMcParam = new M_IrHwMcParam ();
-			mIrHwMcParam.Load (p_pMsg.GetMsgVal (4658));
-			mIrNotionalInfo = new M_IrNotionalInfo ();
-			mIrNotionalInfo.Load (p_pMsg.GetMsgVal (4675));
-			mIrTriggerSwitching = new M_IrTriggerSwitching ();
-			mIrTriggerSwitching.Load (p_pMsg.GetMsgVal (4697));
-			mIrVanillaB = new M_IrVanillaB ();
-			mIrVanillaB.Load (p_pMsg.GetMsgVal (4700));
+			// point at the previous data. A child that is not wanted becomes null, so that nothing
+			// from an earlier Load is left behind.
+			CMsg pSub = p_pMsg.GetMsgVal (4599);
+			mIrEffSensMcParam = WantsChild (pSub) ? new M_IrEffSensMcParam () : null;
+			if (mIrEffSensMcParam != null) {
+				mIrEffSensMcParam.Load (pSub);
+			}
+			pSub = p_pMsg.GetMsgVal (4650);
+			mIrFloaterCombi = WantsChild (pSub) ? new M_IrFloaterCombi () : null;
+			if (mIrFloaterCombi != null) {
+				mIrFloaterCombi.Load (pSub);
+			}
+			pSub = p_pMsg.GetMsgVal (4658);
+			mIrHwMcParam = WantsChild (pSub) ? new M_IrHwMcParam () : null;
+			if (mIrHwMcParam != null) {
+				mIrHwMcParam.Load (pSub);
+			}
+			pSub = p_pMsg.GetMsgVal (4675);
+			mIrNotionalInfo = WantsChild (pSub) ? new M_IrNotionalInfo () : null;
+			if (mIrNotionalInfo != null) {
+				mIrNotionalInfo.Load (pSub);
+			}
+			pSub = p_pMsg.GetMsgVal (4697);
+			mIrTriggerSwitching = WantsChild (pSub) ? new M_IrTriggerSwitching () : null;
+			if (mIrTriggerSwitching != null) {
+				mIrTriggerSwitching.Load (pSub);
+			}
+			pSub = p_pMsg.GetMsgVal (4700);
+			mIrVanillaB = WantsChild (pSub) ? new M_IrVanillaB () : null;
+			if (mIrVanillaB != null) {
+				mIrVanillaB.Load (pSub);
+			}
 		}
 
 		public override CMsg ToMsg ()
@@ -58,6 +89,7 @@
 			CMsg retMsg = new CMsg (m_iMsgNum);
 			// Tags go out only for children that are set. For example, with mIrTriggerSwitching
 			// null, the result holds 4599, 4650, 4658, 4675 and 4700 but not 4697.
+			// Load leaves a child null only when m_bKeepAbsentNull is set.
 			if (mIrEffSensMcParam != null) {
 				retMsg.SetValue (4599, mIrEffSensMcParam.ToMsg ());
 			}
